Make one ResourceSetExportFactory safe to use for several exports in a row. Today each ShowDialog call for an item leaves its open and close handling behind on the factory. A later export therefore registers the models of earlier, finished exports for condition setting changes again, and it closes them a second time. Opening a dialog should register only the model of that export. Closing should release each model once, after which the factory should hold no reference to it. A factory that is created for a single export must behave as it does now.

ShowDialog for an item creates a ResourceSetExportModel, loads it, and in the load callback adds one lambda to OpenHandler and one to CloseHandler. Both lambdas capture the model of that call, and nothing takes them off again. The subscriptions belong to the factory, while the model belongs to a single export. The factory therefore gathers one more pair of handlers with each export it serves.

Suppose one factory exports item A, the dialog closes, and the factory then exports item B. With the present lines, opening the dialog for B runs two open lambdas, so AddEventHandler is called on the model of A and then on the model of B. The finished model of A is registered for condition setting changes while the dialog for B is open. When that dialog closes, RemoveEventHandler and CloseDialog run on the model of A for the second time, and then on the model of B. A third export would involve three models. The export command in ResourceSetVM creates a new factory before it calls ShowDialog(SelectedItem), so it does not run into this, but nothing in the class tells a caller that reuse is unsafe.

I want to subscribe once, in the constructor, and let the two handlers look up which model they concern. The factory keeps a list named openModels with the models whose dialogs have not closed yet. The load callback adds its model just before CreateDialogView, the open handler registers the newest model, and the close handler releases what the list holds and empties it. In the example, opening the dialog for B finds only the model of B in the list, so AddEventHandler runs once, on that model. Closing releases only the model of B. For a first and only export the calls are the same as now: AddEventHandler on open, then RemoveEventHandler and CloseDialog on close.

The smaller alternative is to keep the lambdas in the callback and give each call a local flag that turns them into no-ops after closing. That stops the repeated calls, but the dead lambdas stay subscribed and keep every old model reachable for as long as the factory lives. Unsubscribing in the close handler would also work, but it needs stored delegates of the exact handler type, which the base class defines. Subscribing in the constructor keeps the same lambda form and needs no knowledge of that type.

A single field for the current model would be enough for exports that strictly follow each other. I prefer the list because a second load could finish while the first dialog is still open. A field would then be overwritten, and the first model would never be released. At present a close releases every model the factory has created, and with the list it still releases every model that is waiting. I am not trying to make overlapping dialogs on one factory a supported case, since the factory has only one DialogView to hand out.

The release step copies the list and clears it before it calls into the models. CloseDialog probably acts on the dialog that is stored in model.Dialog, so it might raise the close notification again. With the list already empty, such a nested call does nothing. The open handler checks that the list is not empty for a similar reason: a late open notification must not fail on a missing model.

The callback body moves into a method of its own, which keeps the order of the steps: view model, dialog view, then model.Dialog. The load result is still ignored, so the comment above the Load call stays true. One order does change. The factory's own handlers are now subscribed at construction, so they run before any handler that a caller adds ahead of ShowDialog. I also have to check that DialogFactory does not clear its handlers when a dialog closes, because the subscriptions now have to last as long as the factory.

A test should run two exports through one factory, closing the first before it starts the second. It should pin down that the first model gets no further AddEventHandler, RemoveEventHandler or CloseDialog call during the second export, and that the second model gets each of them exactly once. A single export on a new factory should be checked for the same three calls in today's order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -20,6 +21,9 @@
     /// </summary>
     public class ResourceSetExportFactory : DialogFactory<ResourceSetExportModel, ResourceSetExportVM, Views.ResourceSetExportView>
     {
+        // Models whose dialogs have not closed yet, newest last
+        private readonly List<ResourceSetExportModel> openModels = new List<ResourceSetExportModel>();
+
         /// <summary>
         /// Constructor for the ResourceSetExportFactory class
         /// </summary>
@@ -30,6 +34,12 @@
             this.Width = 750;
             this.Height = 750;
             this.Buttons = (int)(DialogViewButtons.OK | DialogViewButtons.Cancel);
+
+            // Registered once per factory, so that repeated exports do not pile up handlers.
+            // When the dialog opens, register for the condition setting change notification
+            this.OpenHandler += (s, e) => { if (this.openModels.Count > 0) { this.openModels.Last().AddEventHandler(); } };
+            // When the dialog closes, unregister
+            this.CloseHandler += (s, e) => { this.ReleaseModels(); };
         }
 
         /// <summary>
@@ -42,23 +52,7 @@
             ResourceSetExportModel model = new ResourceSetExportModel(item);
             // The result is not checked; the dialog is built even if loading fails. This overload
             // does not call StartOpening.
-            model.Load((result) =>
-                {
-                    // create the ViewModel object
-                    ResourceSetExportVM viewModel = new ResourceSetExportVM(model);
-
-                    // When the dialog opens, register for the condition setting change notification
-                    this.OpenHandler += (s, e) => { model.AddEventHandler(); };
-
-                    // When the dialog closes, unregister
-                    this.CloseHandler += (s, e) => { model.RemoveEventHandler(); model.CloseDialog(); };
-
-                    // create the dialog View
-                    this.CreateDialogView(viewModel);
-
-                    // set up for closing the dialog from the Model (when the export panel is closed)
-                    model.Dialog = this.DialogView;
-                });
+            model.Load((result) => { this.CreateExportDialog(model); });
         }
 
         /// <summary>
@@ -69,5 +63,36 @@
             // Export needs a resource-set item, so only the overload that takes one is supported.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Create the dialog for a model after its load has finished
+        /// </summary>
+        /// <param name="model">The model that is bound to the View</param>
+        private void CreateExportDialog(ResourceSetExportModel model)
+        {
+            ResourceSetExportVM viewModel = new ResourceSetExportVM(model);
+
+            // the open and close handlers find the model here
+            this.openModels.Add(model);
+            this.CreateDialogView(viewModel);
+
+            // set up for closing the dialog from the Model (when the export panel is closed)
+            model.Dialog = this.DialogView;
+        }
+
+        /// <summary>
+        /// Unregister and close every model that is still waiting for its dialog to close
+        /// </summary>
+        private void ReleaseModels()
+        {
+            // Clear the list first, so that a nested close notification finds nothing to release
+            ResourceSetExportModel[] models = this.openModels.ToArray();
+            this.openModels.Clear();
+            foreach (ResourceSetExportModel model in models)
+            {
+                model.RemoveEventHandler();
+                model.CloseDialog();
+            }
+        }
     }
 }
